The eating screen leans on two awkward patterns. The home button schedules the menu load by passing a method name as a string, so a rename fails silently at runtime instead of at compile time. Saving a screenshot goes through nested callbacks spread across two coroutines. The innermost callback ignores the path it is given and rebuilds the file path by hand with a different joining rule. The delayed return and the save should be written as plain, compiler-checked steps in order. The gallery should receive the exact path the PNG was written to. Timing, counters, file names and the public static capture helpers must behave as they do today.

Two places in this screen hand control around indirectly, and both are harder to follow than they need to be. The first is in `HomeButtonClicked`. It plays the button sound, bumps `Game.ShowGoalsAfterThirdRun` and the `MakerGamePlayCount` preference, and then calls `Invoke("LoadMainMenu", 0.50f)`. Nothing ties that string to the private method below it. If someone renames `LoadMainMenu`, the build still succeeds and the home button quietly stops leaving the screen.

The second is the screenshot path. `TakeScreenShot` builds a file name, starts the public static `takeScreenShot`, and passes it a lambda. `takeScreenShot` starts `getScreenShotTexture` on the plugin's surrogate with a second lambda. That one finally waits for the end of the frame, reads the pixels, and calls back up the chain. The outermost lambda receives `imagePath` and throws it away. It rebuilds the path as `Application.persistentDataPath + "/" + fileName`, while the file itself was written at `System.IO.Path.Combine( Application.persistentDataPath, filename )`. The existing comment admits this. The two strings agree today only because Combine happens to insert the same separator. If the storage path ever ended in a separator, Combine would not double it but the concatenation would. The gallery call would then be handed a path with two slashes while the file sits at the clean one.

For the delay, I want a coroutine that waits and then calls `LoadMainMenu()` directly, so the call is checked by the compiler. I keep `LoadMainMenu` exactly as it is, because it is private and might still be reached by name elsewhere; removing it is not this task's business. The new `LoadMainMenuAfterDelay(float delay)` yields `new WaitForSeconds(delay)` and then calls it. `HomeButtonClicked` starts it with `0.50f`. Both `Invoke` and `WaitForSeconds` count scaled time, so with a normal time scale the menu still loads half a second after the tap. With a time scale of zero neither would ever fire, which is unchanged. The counters are saved before the coroutine starts, just as they were saved before the `Invoke`, so a tap still turns a stored 4 into 5 immediately.

One difference to keep in mind is that a coroutine dies if this GameObject is deactivated before it finishes. Nothing on this screen deactivates itself between the tap and the load, probably, so I accept that. The comment above the call said the method "runs by name"; I reword it to say it runs from a coroutine, keeping the booth-selection note that is still true.

I leave `ElationManager.instance.Invoke ("HideElation", 2.0f)` in `Start` alone. It targets another class whose method may well be private, and calling it directly could break the build. I also keep the `"CaptureScreenShot"` string in `CaptureButtonClicked`, since that is how the native alert plugin calls back, and its comment already warns about it.

For the screenshot, the cleaner shape is to write the steps in order inside `TakeScreenShot` itself. It plays the camera sound, builds the same file name, yields `WaitForEndOfFrame`, captures the texture, saves it, logs, and hands the returned path to `saveImageToGallery`. To do that without duplicating code, I pull the two bodies out of the lambdas into private static helpers. `CaptureScreenTexture` creates the screen-sized RGB24 texture, calls `ReadPixels` and `Apply`, and returns it. `SaveAndDestroyTexture` combines the storage path with the file name, writes `EncodeToPNG()`, calls `Destroy` on the texture and returns the path. `Destroy` is the static `Object.Destroy`, already used from the static context of `takeScreenShot`, so this compiles the same way.

I considered simply making the outer lambda use `imagePath`. That would fix the mismatched join but leave two levels of callbacks for a four-step job. Collapsing the chain inside this class is the real improvement. The helpers keep the public statics honest because they share one implementation.

The public statics keep their names, signatures and behaviour. Other code may call them, and the comment about the surrogate still describes `takeScreenShot`. Its lambda shrinks to one call to `SaveAndDestroyTexture` followed by the unchanged handler invocation. The PNG is still written and the texture destroyed before the handler sees the path. `getScreenShotTexture` still waits for the end of the frame first, then gets its texture from `CaptureScreenTexture` and passes it on. Its comment about the wait coming first stays accurate.

Take an example. A save made at 09:15:30 on 15 March 2024 gives `IceCreamTruck031524091530.png` both before and after, because the format string is untouched. Under the present lines, the file is written to Combine(storage, name) and the gallery gets storage + "/" + name. Under the new lines, both the write and the gallery call use the single string returned from `SaveAndDestroyTexture`. With a storage path like `/data/files`, that is `/data/files/IceCreamTruck031524091530.png` in both places. The order of side effects is also unchanged: camera sound, frame wait, capture, write, destroy, log, gallery.

There is one subtle shift. Previously the capture and the gallery call ran inside a coroutine owned by the plugin's surrogate. If this screen were torn down mid-capture, the surrogate would probably still finish and save. Now the whole sequence runs on this component. It spans only the remainder of a single frame after the wait, and the native alert is modal while the user chooses Save, so in practice the window is negligible.

A test built on the existing maker scene, which already attaches this component, should pin down a few things. `HomeButtonClicked` should raise `MakerGamePlayCount` from a missing key to 1 at once, and the main menu screen type should become the booth selection screen only after the half-second wait. For the save path, a test should check that the file passed to the gallery exists and is byte-for-byte the PNG that was written. It should also check that `takeScreenShot` still hands its handler the Combine-built path after writing the file.

@@ -72,10 +72,16 @@
 		makerPlayCount++;
 		PlayerPrefs.SetInt("MakerGamePlayCount", makerPlayCount);
 		
-		// LoadMainMenu runs by name 0.5 s later, and it first sets the main menu to open on the
-		// booth selection screen.
-		Invoke("LoadMainMenu", 0.50f);
+		// LoadMainMenu runs 0.5 s later from a coroutine, and it first sets the main menu to open
+		// on the booth selection screen.
+		StartCoroutine(LoadMainMenuAfterDelay(0.50f));
 		
+	}
+
+	IEnumerator LoadMainMenuAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		LoadMainMenu();
 	}
 
 	void LoadMainMenu()
@@ -104,13 +110,12 @@
 		// The name is built from the current local time as month, day, two-digit year, 12-hour
 		// hour, minute and second, so two shots in the same second share a name.
 		string fileName = "IceCreamTruck"+DateTime.Now.ToString("MMddyyhhmmss")+".png";
-		yield return StartCoroutine( takeScreenShot( fileName, (string imagePath) =>
-		                                            {
-			Debug.Log(@"Screenshot taken");
-			// The callback ignores imagePath and rebuilds the same path from persistentDataPath
-			// and fileName, which matches what takeScreenShot wrote.
-			Prime31.EtceteraAndroid.saveImageToGallery(Application.persistentDataPath + "/" + fileName, fileName);
-		}));
+		// Each step runs in order once the frame has rendered, and the gallery receives the very
+		// path the PNG was written to.
+		yield return new WaitForEndOfFrame();
+		string imagePath = SaveAndDestroyTexture( CaptureScreenTexture(), fileName );
+		Debug.Log(@"Screenshot taken");
+		Prime31.EtceteraAndroid.saveImageToGallery(imagePath, fileName);
 	}
 
 	// Save an image to the application's documents directory and return the path
@@ -121,18 +126,36 @@
 		// before the handler receives the path.
 		yield return Prime31.AbstractManager.coroutineSurrogate.StartCoroutine( getScreenShotTexture( tex =>
 		                                                                                             {
-			// get the app storage directory
-			var pathToFile = System.IO.Path.Combine( Application.persistentDataPath, filename );
-			
-			// encode and save the PNG
-			System.IO.File.WriteAllBytes( pathToFile, tex.EncodeToPNG() );
-			Destroy( tex );
+			// encode and save the PNG, then release the texture
+			var pathToFile = SaveAndDestroyTexture( tex, filename );
 			
 			// invoke the completion handler if we got one
 			if( completionHandler != null ) {
 				completionHandler( pathToFile );
 			}
 		}) );
+	}
+
+	// Encode the texture as a PNG in the app storage directory, destroy it and return the path
+	static string SaveAndDestroyTexture( Texture2D tex, string filename )
+	{
+		// get the app storage directory
+		var pathToFile = System.IO.Path.Combine( Application.persistentDataPath, filename );
+
+		// encode and save the PNG
+		System.IO.File.WriteAllBytes( pathToFile, tex.EncodeToPNG() );
+		Destroy( tex );
+		return pathToFile;
+	}
+
+	// Read the rendered frame into a screen-sized RGB24 texture without alpha; call only after
+	// WaitForEndOfFrame so ReadPixels sees the finished frame
+	static Texture2D CaptureScreenTexture()
+	{
+		var tex = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false );
+		tex.ReadPixels( new Rect( 0, 0, Screen.width, Screen.height ), 0, 0 );
+		tex.Apply();
+		return tex;
 	}
 	
 	
@@ -142,9 +165,7 @@
 		// texture is screen-sized and has no alpha.
 		yield return new WaitForEndOfFrame();
 		
-		var tex = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false );
-		tex.ReadPixels( new Rect( 0, 0, Screen.width, Screen.height ), 0, 0 );
-		tex.Apply();
+		var tex = CaptureScreenTexture();
 		
 		// invoke the completion handler
 		completionHandler( tex );
